The calibration layouts for IF normalisation and for nine-band and six-band ALC hold fixed-length tables, but a new value of any of them starts with every table null. Each caller has to allocate the tables by hand and know the right lengths, and a wrong length only shows up when the structure is marshalled, if at all. Make it possible to get a blank calibration whose tables already have the correct lengths for its layout, and to ask whether a filled one still matches that layout. The device's byte layout and existing callers must be unaffected.

The three calibration structures, FACTORY_IF_NORM_CONFIG, ALCCalStruct and ALCCalStruct_6Band, describe bytes that the device expects. Their tables are inline arrays in the native layout, with the length fixed by SizeConst. On the managed side each table is an ordinary array reference, so the length in the attribute and the length of the array actually assigned have nothing tying them together until the marshaller runs.

The cause is that these are structs. An expression such as new FACTORY_IF_NORM_CONFIG() zeroes the value, which leaves CalVal and Freq as null references. The attribute does not allocate anything. The summary on the nine-band structure even says that every array must be allocated to its SizeConst length before marshalling, but it offers no help in doing so.

I know that callers carry this burden today. The middle tier starts from a plain new FACTORY_IF_NORM_CONFIG(), and the DSP configuration code writes literal sizes, assigning new Int32[9] to BandConfigurationALCMode and new Int32[87] to FrequencyBand. Those two literals belong to different families: 9 is a nine-band count and 87 is a six-band one. They may well be on different variables, and that still has to be checked, but it shows how easily the two sets get mixed.

Take the 87-entry FrequencyBand as an example. On ALCCalStruct the assignment compiles and runs, because the field is just an Int32 array. The layout wants 97 entries there, so the mistake surfaces only when the structure is marshalled, as an argument exception that says nothing about which table is short. Under the new code HasFullTables on that value returns false before any transfer starts. On ALCCalStruct_6Band the same 87-entry table is right, and the check passes it.

The opposite mistake is quieter. A 9-entry BandConfigurationALCMode placed in the six-band structure is longer than the 6 entries the layout holds. As far as I know the marshaller simply takes the first SizeConst elements and drops the rest, so nothing fails and three bands vanish. That is why the check compares for equality and does not merely ask for at least enough entries.

For the blank value I add a static CreateEmpty to each structure. For the IF normalisation case, today new FACTORY_IF_NORM_CONFIG() gives a null CalVal, and writing CalVal[0] throws a NullReferenceException. With CreateEmpty, CalVal is a byte array of 699 zeros and Freq is a UInt32 array of 699 zeros, so the same write succeeds. DataPoints, TemperatureSensor and Checksum stay at zero, which is the honest state for a calibration with no points in it.

A parameterless constructor would look more natural, but it is the wrong tool for a struct. Older language versions do not allow one, and where it is allowed, default values and array elements still skip it. It would also change what existing new expressions yield, and a caller that tests a table for null to see whether a calibration has been loaded would then get a different answer. A named static method leaves every present construction exactly as it is.

Turning the structures into classes is the other way to get allocation on construction, and I rule it out. Callers copy these values and hand them to interop code as value types, and changing that would alter both assignment semantics and marshalling. Methods on a struct cost nothing in this respect: they are not fields, so Marshal.SizeOf and every field offset remain the same under sequential layout with Pack = 1.

The number 699 appears as a literal on both IF normalisation tables. If CreateEmpty and HasFullTables repeated it, there would be six places to keep in step, so I give it a name, IF_NORM_TABLE_SIZE, in a small constants struct that follows the way the ALC sizes are already kept in ALCCONSTANTS. Attribute arguments accept constants, so the compiled SizeConst is still 699. I keep the constant out of FACTORY_IF_NORM_CONFIG itself, because a public constant there would turn up among the structure's public fields for any code that walks them by reflection.

The comparison itself is one line, but it is needed eighteen times, so it goes into an internal helper, CalTableLayout.IsFull. It takes the base Array type because the tables are of byte, Int32, UInt32 and Int64. A null table counts as not full. That matters for a value made with a plain new, where HasFullTables has to return false and not throw, since that is the commonest way for a structure to be unready.

The nine-band and six-band structures each get their own pair of methods, written out against their own constants. I considered a single routine taking ALCCalType, but the two are distinct types with no common base, so it would have to box the result or branch on the type anyway. Writing them separately also keeps each list of tables next to the fields it describes, which is where someone adding a table will be looking. The summaries now state the counts, 97, 559 and 9 against 87, 350 and 6, and point to the two methods.

HasFullTables is deliberately about length only. It does not look at whether DataPoints lies within 699, whether the checksum is right, or whether isALCCalAvailable is set. A blank value from CreateEmpty therefore passes it while still reading as unavailable, since that byte is zero. I keep the result a plain bool and do not throw, because a caller reading a saved calibration may prefer to fall back to a blank one, and because nothing that marshals today should begin to fail on account of this.

Two smaller points need care. Copying one of these structs copies the array references, so two copies of a blank value share tables just as copies do now; each call to CreateEmpty allocates fresh arrays, so separate calls never share. The time stamp fields are left at their default. Their type is defined elsewhere, and if it holds arrays of its own they would still need allocating, which still has to be checked.

A test should read SizeConst from each MarshalAs attribute by reflection and compare it with the length that CreateEmpty gives the same field, so that the two cannot drift. It should pin HasFullTables as true for each blank value, false for a plain new one, and false when any single table is replaced by one entry more or one fewer. Assigning an 87-entry FrequencyBand to both ALC structures covers the mix-up between them. Finally, marshalling a blank value to unmanaged memory and back should succeed, with Marshal.SizeOf for the IF normalisation structure coming to the time stamp's size plus 3504 bytes.

@@ -27,12 +27,32 @@
         public UInt32 PwrTotalPoints;
     };
 
+    /// <summary>
+    /// The table size is part of the marshalled layout of FACTORY_IF_NORM_CONFIG.
+    /// </summary>
+    public struct IFNORMCONSTANTS
+    {
+        public const int IF_NORM_TABLE_SIZE = 699;
+    }
+
+    /// <summary>
+    /// Compares the managed calibration tables with the lengths fixed by their SizeConst.
+    /// </summary>
+    internal static class CalTableLayout
+    {
+        //a longer table is refused too, its last entries would not reach the device
+        public static bool IsFull(Array table, int size)
+        {
+            return table != null && table.Length == size;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FACTORY_IF_NORM_CONFIG
     {
         public TIME_STAMP_STRUCT time_stamp;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 699)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IFNORMCONSTANTS.IF_NORM_TABLE_SIZE)]
         public byte[] CalVal;
 
         /// <summary>
@@ -44,12 +64,32 @@
         /// <summary>
         /// 699 four-byte values add 2796 bytes to the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 699)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IFNORMCONSTANTS.IF_NORM_TABLE_SIZE)]
         public UInt32[] Freq;
 
         public UInt16 DataPoints;
         public Int16 TemperatureSensor;
         public Int32 Checksum;
+
+        /// <summary>
+        /// A zeroed calibration with no data points and both tables allocated to their full length.
+        /// </summary>
+        public static FACTORY_IF_NORM_CONFIG CreateEmpty()
+        {
+            FACTORY_IF_NORM_CONFIG config = new FACTORY_IF_NORM_CONFIG();
+            config.CalVal = new byte[IFNORMCONSTANTS.IF_NORM_TABLE_SIZE];
+            config.Freq = new UInt32[IFNORMCONSTANTS.IF_NORM_TABLE_SIZE];
+            return config;
+        }
+
+        /// <summary>
+        /// True when both tables have exactly the length of the layout. DataPoints is not checked.
+        /// </summary>
+        public bool HasFullTables()
+        {
+            return CalTableLayout.IsFull(CalVal, IFNORMCONSTANTS.IF_NORM_TABLE_SIZE)
+                && CalTableLayout.IsFull(Freq, IFNORMCONSTANTS.IF_NORM_TABLE_SIZE);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -112,7 +152,8 @@
     }
 
     /// <summary>
-    /// Nine-band layout. Every array must be allocated to its SizeConst length before marshalling.
+    /// Nine-band layout (97, 559, 9). Every array must be allocated to its SizeConst length before
+    /// marshalling: CreateEmpty allocates them and HasFullTables checks them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ALCCalStruct
@@ -160,11 +201,43 @@
         /// A 2-byte field at the end; with Pack = 1 it adds no padding after it.
         /// </summary>
         public Int16 portNumber;
+
+        /// <summary>
+        /// A zeroed nine-band calibration, marked as not available, with every table allocated.
+        /// </summary>
+        public static ALCCalStruct CreateEmpty()
+        {
+            ALCCalStruct cal = new ALCCalStruct();
+            cal.Frequency = new Int64[ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE];
+            cal.PowerOffset = new Int32[ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE];
+            cal.FrequencyBand = new Int32[ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE];
+            cal.Power = new Int32[ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE];
+            cal.DAC = new Int32[ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE];
+            cal.PowerDACBand = new Int32[ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE];
+            cal.BandConfigurationFrequency = new Int64[ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE];
+            cal.BandConfigurationALCMode = new Int32[ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE];
+            return cal;
+        }
+
+        /// <summary>
+        /// True when every table has exactly the length of the nine-band layout.
+        /// </summary>
+        public bool HasFullTables()
+        {
+            return CalTableLayout.IsFull(Frequency, ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE)
+                && CalTableLayout.IsFull(PowerOffset, ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE)
+                && CalTableLayout.IsFull(FrequencyBand, ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE)
+                && CalTableLayout.IsFull(Power, ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE)
+                && CalTableLayout.IsFull(DAC, ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE)
+                && CalTableLayout.IsFull(PowerDACBand, ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE)
+                && CalTableLayout.IsFull(BandConfigurationFrequency, ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE)
+                && CalTableLayout.IsFull(BandConfigurationALCMode, ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE);
+        }
     }
 
     /// <summary>
     /// Same field order as ALCCalStruct with smaller tables (87, 350, 6), so the two layouts are
-    /// not interchangeable.
+    /// not interchangeable. HasFullTables refuses tables sized for the other layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ALCCalStruct_6Band
@@ -209,6 +282,38 @@
         public byte reserved1;
 
         public Int16 portNumber;
+
+        /// <summary>
+        /// A zeroed six-band calibration, marked as not available, with every table allocated.
+        /// </summary>
+        public static ALCCalStruct_6Band CreateEmpty()
+        {
+            ALCCalStruct_6Band cal = new ALCCalStruct_6Band();
+            cal.Frequency = new Int64[ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE_6BAND];
+            cal.PowerOffset = new Int32[ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE_6BAND];
+            cal.FrequencyBand = new Int32[ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE_6BAND];
+            cal.Power = new Int32[ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE_6BAND];
+            cal.DAC = new Int32[ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE_6BAND];
+            cal.PowerDACBand = new Int32[ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE_6BAND];
+            cal.BandConfigurationFrequency = new Int64[ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE_6BAND];
+            cal.BandConfigurationALCMode = new Int32[ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE_6BAND];
+            return cal;
+        }
+
+        /// <summary>
+        /// True when every table has exactly the length of the six-band layout.
+        /// </summary>
+        public bool HasFullTables()
+        {
+            return CalTableLayout.IsFull(Frequency, ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE_6BAND)
+                && CalTableLayout.IsFull(PowerOffset, ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE_6BAND)
+                && CalTableLayout.IsFull(FrequencyBand, ALCCONSTANTS.ALC_FREQUENCY_POWEROFFSET_TABLE_SIZE_6BAND)
+                && CalTableLayout.IsFull(Power, ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE_6BAND)
+                && CalTableLayout.IsFull(DAC, ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE_6BAND)
+                && CalTableLayout.IsFull(PowerDACBand, ALCCONSTANTS.ALC_POWER_DAC_TABLE_SIZE_6BAND)
+                && CalTableLayout.IsFull(BandConfigurationFrequency, ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE_6BAND)
+                && CalTableLayout.IsFull(BandConfigurationALCMode, ALCCONSTANTS.ALC_BAND_CONFIGURATION_SIZE_6BAND);
+        }
     }
     #endregion
 
